The section-cut inertia screen cannot tell a confirmation apart from a cancellation. Confirmar and Voltar both just close the screen. Whatever the operator typed stays in the view model either way, including opening or closing times that make no sense, such as negative, NaN or infinite values.

I want two things. Confirmar should close the screen only when both times are usable numbers, and the view should be able to bind to whether each time, and the whole form, is acceptable. Voltar should discard the edits and bring back the values the screen showed when it was opened.

Right now the view model holds three bindable values: Produto and the two float times, NumTempoAberturaDaSecao and NumTempoFechamentoDaSecao. Each setter raises PropertyChanged only when the value really changes. The two commands, BtnConfirmar and BtnVoltar, are wired to TaskBtnConfirmar and TaskBtnVoltar. Both methods have the same body: they await NavigationController.PopAsync<Void, Void>(this).WithSync() and nothing else. The doc comment on TaskBtnConfirmar even says it behaves the same as TaskBtnVoltar. OnRunStarting and OnRunFinishing both return Task.CompletedTask.

This causes two real problems. First, nothing checks the times. A two-way binding can put -0.5f into NumTempoAberturaDaSecao, and pressing Confirmar closes the screen as if that were a valid setting. A float field can also receive NaN or an infinity, and those are accepted just as quietly. Second, Voltar does not undo anything. If the operator opens the screen with 0.3 and 0.2, changes the opening time to 0.8 and presses Voltar, the view model still holds 0.8. Whoever reads these values next sees the abandoned edit. Cancelling is therefore no different from confirming.

I can't fix this by passing values back through the navigation result. The view model derives from ModeloApresentacaoBase<Void, Void>, and the presenters that create it are typed PresenterBase<InerciaDoCorteDeSecaoViewModel, Void, Void>. Changing the output type would break them. So the difference between the two buttons has to live inside the view model: Confirmar keeps the current values and Voltar restores the earlier ones. The presenter fields suggest that the same instance is kept and run again each time the screen opens. If so, this gives each later run a meaningful starting state. That still has to be checked against how the presenter reuses the view model, but nothing in the approach depends on it for the single-run case.

For validation I am defining a valid time as a finite, non-negative float. The check is !float.IsNaN, !float.IsInfinity and tempo >= 0f. The NaN test is strictly redundant, because NaN >= 0f is already false, but spelling it out makes the intent obvious. The infinity test is not redundant: positive infinity passes >= 0f. I am not adding an upper bound. Nothing in the code states what a sensible maximum would be, and inventing one would reject settings that may be legitimate. Zero is accepted. It is the initial value, and a section with no inertia is a plausible configuration.

The validity should be bindable so the view can highlight a bad field and disable the confirm button. I am exposing three read-only properties: TempoAberturaValido, TempoFechamentoValido, and ConfirmacaoPermitida, which is true only when both are true. All three are computed from the backing fields, so they can never get out of step with the stored values. The catch is notification. A computed property raises nothing by itself. So the opening-time setter also raises PropertyChanged for TempoAberturaValido and ConfirmacaoPermitida, and the closing-time setter raises it for TempoFechamentoValido and ConfirmacaoPermitida. These calls sit after the existing early return, so they fire exactly when the underlying value changes and never on an echoed identical value.

I considered driving the button's enabled state through the command's can-execute mechanism. But I only know SynchronizedCommand through its constructor taking a task delegate, and I don't want to rely on a refresh API I can't confirm. A bindable boolean works with any view. I am also keeping a guard inside TaskBtnConfirmar: if ConfirmacaoPermitida is false, the method returns without popping. That way the rule holds even if the view does not bind the flag, or if the command is invoked some other way. In that case the screen stays open and the operator can correct the value.

For Voltar I am recording the entry state. OnRunStarting copies produto, numTempoAberturaDaSecao and numTempoFechamentoDaSecao into three new private fields. TaskBtnVoltar assigns those back through the public setters before popping. Going through the setters matters: they raise PropertyChanged for each restored value and, through the new notifications, for the validity flags. Any view still bound while the pop animates therefore shows consistent state. Produto is restored along with the times, because it is edited on the same screen and cancelling should discard all of it.

There is one edge case in the restore. If a time currently holds NaN, the setter's comparison numTempoAberturaDaSecao == value is false even against itself. So restoring always assigns and notifies, which is what I want. The saved entry values are normally valid. The first run starts at 0, and a run can only end with invalid times through Voltar, which replaces them with the saved ones. A value set programmatically before the run could be invalid, and in that case Voltar faithfully restores it. I think that is correct: Voltar means "as it was", not "make it valid".

Here are the example inputs under both versions. Suppose the operator opens the screen with 0.3 and 0.2, types -0.5 as the opening time and presses Confirmar. Today the screen closes and -0.5 stays. With the new lines, TempoAberturaValido and ConfirmacaoPermitida are false, Confirmar does nothing and the screen stays open. In the second example the operator changes the opening time from 0.3 to 0.8 and presses Voltar. Today 0.8 remains. With the new lines NumTempoAberturaDaSecao is set back to 0.3 before the pop, and pressing Confirmar instead would have kept 0.8.

Some comments become false and need updating. The OnRunStarting summary says there is no setup and that Produto and both times start at 0. It will now say that the entry values are recorded for Voltar, and that the 0 defaults apply to the first run. The TaskBtnConfirmar summary claims the method is the same as TaskBtnVoltar. It will now say that it pops only when both times are valid and that nothing is passed back because the output is Void. OnRunFinishing still does nothing.

Callers are unaffected. The constructor signature, the generic arguments and the existing property and command names all stay as they are, so both presenter declarations still compile and get the same type. Tests should cover the following. Each validity flag is true for 0 and positive values and false for a negative value, NaN and positive infinity. ConfirmacaoPermitida changes, and raises PropertyChanged, when either time crosses into or out of validity. Confirmar does not pop when a time is invalid and does pop otherwise. Voltar restores all three values recorded at OnRunStarting, even after several edits, while Confirmar leaves the edited values in place.

@@ -20,6 +20,12 @@
         int produto;
         float numTempoAberturaDaSecao;
         float numTempoFechamentoDaSecao;
+        #endregion
+
+        #region Valores de Entrada
+        int produtoNaEntrada;
+        float tempoAberturaNaEntrada;
+        float tempoFechamentoNaEntrada;
         #endregion
 
         public InerciaDoCorteDeSecaoViewModel(Bus bus, NavigationController navigationController, MessageDialog messageDialog)
@@ -56,6 +62,8 @@
                     return;
                 numTempoAberturaDaSecao = value;
                 OnPropertyChanged(nameof(NumTempoAberturaDaSecao));
+                OnPropertyChanged(nameof(TempoAberturaValido));
+                OnPropertyChanged(nameof(ConfirmacaoPermitida));
             }
         }
 
@@ -68,7 +76,26 @@
                     return;
                 numTempoFechamentoDaSecao = value;
                 OnPropertyChanged(nameof(NumTempoFechamentoDaSecao));
+                OnPropertyChanged(nameof(TempoFechamentoValido));
+                OnPropertyChanged(nameof(ConfirmacaoPermitida));
             }
+        }
+
+        /// <summary>
+        /// A time is accepted when it is a real number (not NaN or infinite) and not negative.
+        /// </summary>
+        public bool TempoAberturaValido => TempoValido(numTempoAberturaDaSecao);
+
+        public bool TempoFechamentoValido => TempoValido(numTempoFechamentoDaSecao);
+
+        /// <summary>
+        /// True only when both times are valid; BtnConfirmar does nothing while this is false.
+        /// </summary>
+        public bool ConfirmacaoPermitida => TempoAberturaValido && TempoFechamentoValido;
+
+        private static bool TempoValido(float tempo)
+        {
+            return !float.IsNaN(tempo) && !float.IsInfinity(tempo) && tempo >= 0f;
         }
 
         #endregion
@@ -79,10 +106,14 @@
 
         #region Ciclo de Vida do Modelo
         /// <summary>
-        /// No setup or teardown. Produto and both times start at 0.
+        /// Records the values shown when the screen opens, so BtnVoltar can put them back. No
+        /// teardown. On the first run Produto and both times start at 0.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
+            produtoNaEntrada = produto;
+            tempoAberturaNaEntrada = numTempoAberturaDaSecao;
+            tempoFechamentoNaEntrada = numTempoFechamentoDaSecao;
             return Task.CompletedTask;
         }
         protected override Task OnRunFinishing()
@@ -91,15 +122,23 @@
         }
         #endregion
         /// <summary>
-        /// Same as TaskBtnVoltar: it pops without passing the entered times back, since the output
-        /// type is Void.
+        /// Pops only when both times are valid, keeping the entered values in this view model.
+        /// Nothing is passed back, since the output type is Void.
         /// </summary>
         private async Task TaskBtnConfirmar()
         {
+            if (!ConfirmacaoPermitida)
+                return;
             await NavigationController.PopAsync<Void, Void>(this).WithSync();
         }
+        /// <summary>
+        /// Discards the edits: restores the values recorded in OnRunStarting, then pops.
+        /// </summary>
         private async Task TaskBtnVoltar()
         {
+            Produto = produtoNaEntrada;
+            NumTempoAberturaDaSecao = tempoAberturaNaEntrada;
+            NumTempoFechamentoDaSecao = tempoFechamentoNaEntrada;
             await NavigationController.PopAsync<Void, Void>(this).WithSync();
         }
     }
